The instalment form accepts an amount of zero, or a negative one, and goes on to insert it, although such an instalment leaves nothing to pay. The user should be warned and returned to the amount field, with nothing inserted, so that billing holds only real instalments.

In btnInAlt_Click the amount counts as good once its text has been converted. The failure path before the insert shows the exception's message, selects the text in txtDupValor, focuses it and returns. Nothing between that path and the try that follows looks at the number itself. Text that is a perfectly valid number but makes no sense as an instalment therefore goes straight on towards the base handler.

With "0" in the field, lValor is 0 and today the handler carries on into the insert; a text that converts to -5 does the same. With the new check both stop at a warning that the amount must be greater than zero, and the focus goes back to the amount. An amount of 0.01 or 150 is above the bound and continues as it does now. Text that cannot be converted still gets its own message, because that path returns before the new comparison is reached.

I considered throwing inside the conversion so that the existing failure path would show the text, but raising an exception just to catch it a few lines later hides a plain business rule. A separate comparison after the conversion reads better and repeats the same steps: restore the cursor, warn, select, focus, return. Restoring the cursor matters, since returning early would otherwise leave the wait cursor on. The instalment class may have a rule of its own about amounts, which still has to be checked, but catching it here puts the user back in the right field. The summary on the handler lists the order of the checks, so it has to mention this one.

The form is opened both from the NFe screen and from the incoming note screen, each passing its Cobranca, so both get the rule. It is worth confirming that neither relies on negative instalments for credits; I think that unlikely. A test should pin down 0 and -5 as refused with no insert, and 0.01 as accepted.

@@ -54,8 +54,9 @@
 
 
         /// <summary>
-        /// The checks run in a fixed order (number, then amount, then the base handler), and each
-        /// failure returns before the base handler is reached, so nothing is inserted.
+        /// The checks run in a fixed order (number filled in, amount convertible, amount greater
+        /// than zero, then the base handler), and each failure of the first three returns before
+        /// the base handler is reached, so nothing is inserted.
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
@@ -84,6 +85,17 @@
             {
                 Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDupValor.SelectAll();
+                txtDupValor.Focus();
+                return;
+            }
+
+            // A text that converts can still give zero or a negative amount, and neither leaves
+            // anything to be paid on the due date.
+            if (lValor <= 0)
+            {
+                Cursor = Cursors.Default;
+                MessageBox.Show("O valor da duplicata deve ser maior que zero", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtDupValor.SelectAll();
                 txtDupValor.Focus();
                 return;
